The venue view preferences hold a snap-to-grid switch and a grid spacing for the system view, but nothing beside them says how a location should be snapped. Each caller has to work that out, and width and height can differ. Offer one shared way to snap a system view location that respects both preferences, without forcing existing implementers of the preferences to change.

SystemView_SnapToGrid is a plain bool and SystemView_GridSpacing is a plain Size. The interface stores the two values and says nothing about how they combine. Code that places something on the system view design area has to read the switch, read the spacing and do its own rounding. Because the spacing is a Size, it is easy to use one dimension for both axes and get a result that only looks right while the grid is square. I want the rule to sit next to the preferences it depends on.

The obvious route is another member on IVenueViewPrefs, but every class that implements the interface would then have to supply it, and all of them would repeat the same arithmetic. IPreferences inherits from this interface, so its implementers would be hit too. An extension method avoids that: the interface keeps its members, and anything typed as IVenueViewPrefs or IPreferences can call the method. It needs only Point and Size from System.Drawing, and integer arithmetic is enough, so no new import is required.

Take a spacing of 10 by 25, snapping on, and a location of (47, 60). Today the caller gets true and that Size, and the rest is up to it; rounding both axes by the width would give (50, 60), which is off the horizontal grid lines. With the new method, X has an offset of 7 within its cell and goes up to 50, while Y has an offset of 10 out of 25 and goes down to 50, giving (50, 50). With snapping off, the same call returns (47, 60).

Two edge cases shape the arithmetic. The remainder operator in C# keeps the sign of the dividend, so a negative coordinate needs its offset brought back into the range from zero up to the spacing; otherwise rounding behaves differently on either side of the origin. With that correction, (-7, -30) becomes (-10, -25) on the same grid. The other case is a spacing of zero or less, which a Size permits and which would make the remainder throw or mean nothing. I leave that axis untouched and still snap the other one, and the comment on SystemView_GridSpacing should say so. An exact midpoint goes to the higher grid line, so 5 becomes 10 and -5 becomes 0 at a spacing of 10.

A test should pin down the unequal spacing, the switch being off, negative coordinates, the midpoint and a zero on one axis only. The method assumes the grid starts at (0, 0), which is probably how the design area draws it but has to be checked before a view relies on it. Any view that already snaps by itself keeps doing so until someone moves it over, and its rounding should be compared first.

@@ -40,7 +40,8 @@
     bool SystemView_SnapToGrid { get; set; }
 
     /// <summary>
-    /// Distance between grids lines on the system view design area.
+    /// Distance between grid lines on the system view design area: width across, height down.
+    /// SnapToSystemViewGrid does not snap an axis whose distance is zero or less.
     /// </summary>
     Size SystemView_GridSpacing { get; set; }
 
@@ -91,4 +92,37 @@
     bool VenueViewShowContrioWallControllerWarning { get; set; }
 
   }
+
+  /// <summary>
+  /// Helpers that apply the venue view preferences.
+  /// </summary>
+  public static class VenueViewPrefsExtensions
+  {
+    /// <summary>
+    /// Move a system view location to the nearest grid intersection.
+    /// The location is returned unchanged when snapping is turned off.
+    /// </summary>
+    public static Point SnapToSystemViewGrid(this IVenueViewPrefs prefs, Point location)
+    {
+      if (!prefs.SystemView_SnapToGrid)
+        return location;
+
+      Size spacing = prefs.SystemView_GridSpacing;
+      return new Point(SnapCoordinate(location.X, spacing.Width), SnapCoordinate(location.Y, spacing.Height));
+    }
+
+    private static int SnapCoordinate(int value, int spacing)
+    {
+      if (spacing <= 0)
+        return value;
+
+      // The remainder is negative for negative values; measure from the lower grid line instead.
+      int offset = value % spacing;
+      if (offset < 0)
+        offset += spacing;
+
+      int lower = value - offset;
+      return offset < spacing - offset ? lower : lower + spacing;
+    }
+  }
 }
